Code that catches a repository database error only gets a flat error type. To tell the user which right they lack, or to treat "not allowed" differently from a broken schema, each caller has to know and repeat the list of permission-related values. Some of those values are also described as if the permission were present rather than missing. We want callers to be able to ask any error type which permission was lacking, with a clear answer when permissions were not the cause, and with "update or delete" distinguishable. Existing error values must keep their names and numbers.

RepositoryDatabaseExceptionType is a flat list. Values that mean a table or property is absent sit beside values that mean the user is not allowed to do something, and nothing in the type separates the two. A caller that wants to say "ask your administrator for this right" can only compare against individual members, and it has to know which of them are about permissions.

The need is real because the value travels. RepositoryDatabaseException exposes it as its public ErrorType property, so whoever catches the exception is left to interpret it. Each such place probably ends up with its own list of permission values. A list like that goes stale quietly: a forgotten value does not fail to compile, it just falls through to a generic message.

The descriptions do not help someone building that list. MissingAdministratorPermission is summarised as "enough permissions", which says the opposite of its name. MissingAdministerRepositoryPermission starts with "Enough permissions" as well, and MissingInsertPrivateFolderPermission reads like the description of a permission rather than of its absence. If I am giving these values a defined meaning in code, the comments have to state the same meaning, so I reword those three.

I want one question with one answer: given an error type, which permission was missing? A plain yes or no would separate permission failures from the rest, but a caller would still need a second list to name the right. Returning the permission covers both uses, because comparing the answer with None gives the yes or no for free.

The awkward value is MissingUpdateOrDeletePermission. It names two rights, so an ordinary enum would need a combined member such as UpdateOrDelete, and a caller interested in Update would have to remember that special case. A flags enum, RepositoryDatabasePermissions, expresses it as Update together with Delete. That is why the members have the values 1, 2, 4 and so on up to 128, with None at 0.

Flags bring one trap that has to be written down. Two set bits usually suggest that both are required, whereas this value says "or". I read that as either permission being sufficient, and I state it both in the member's summary and in the remarks of the new enum. A caller checking held rights against the result therefore has to test for any overlap, not for all bits. If an operation ever needs two rights at once, this shape cannot express it, and that would deserve its own design.

For the lookup I choose a switch over the enum values in an extension method, GetMissingPermissions. An attribute on each permission member would keep the information beside the member, but it needs reflection and probably a cache, which is a lot of machinery for nine fixed pairs. The switch is plain, cheap enough for an error path, and can be read in one glance.

Deriving the answer from the member's name is tempting, since the permission values follow the pattern Missing, something, Permission. I reject it because it would turn naming into behaviour. This enum also holds two names for one value, ObjectCheckedOutException being equal to ObjectAlreadyCheckedOut, so converting a value to its name is not a dependable step here. A switch compares numbers and is indifferent to aliases.

Putting a property on RepositoryDatabaseException would also work for code that has caught the exception. It would leave out code that holds only the enum value, though, and RepositoryDatabaseExceptionFactory works with exactly such a local. An extension method on the enum serves both, and with ErrorType it reads naturally as exception.ErrorType.GetMissingPermissions().

Take MissingAdministratorPermission as a first example. Today it is just one value among many, and its own summary says "enough permissions"; a caller without a hand-written comparison learns nothing more. With the method it gives Administrator, which is 16. MissingUpdateOrDeletePermission gives Update combined with Delete, that is 4 and 8, so 12. Because the enum carries the Flags attribute, its text form is "Update, Delete", which is readable in a diagnostic line.

The other side matters just as much. ObjectIsStatic also stops an operation, but no right is named as lacking, so it has to give None. The same goes for WhereClauseTooLong and for both names of the already-checked-out value. The factory starts its local at 0, and 0 is not one of the nine permission cases, so that starting value gives None too.

A number that matches no member can also reach the method, since any integer can be cast to an enum and the error numbers presumably come from the database side. I let the default branch return None instead of throwing. This code runs while another failure is being handled, and a second exception there would hide the first. None then means only that no missing permission is known, and the documentation of the method says so.

Compatibility is simple as long as the existing enum keeps its shape. The numbers probably have to agree with the database engine, as the comment above the alias suggests, so I neither insert nor reorder members, and everything new lives in separate types after it. The Flags attribute needs the System namespace imported. I also leave a remark on the existing enum that a new permission value has to be added to GetMissingPermissions as well, because the compiler will not insist on it.

A test should pin all nine pairs, with the combined one checked for exactly Update and Delete. A second test should walk every defined value and require a result other than None precisely when the name begins with Missing and ends with Permission; that catches a permission value added later without its mapping. Two small cases complete it: the value 0 and an undefined number such as 1000, both giving None without an exception.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ZalneZa.Repository.Common.Exceptions
 {
   /// <summary>
   /// Types of errors produced in the database with the target referencing an element inside the database.
   /// </summary>
+  /// <remarks>
+  /// A new value for a missing permission has to be added to
+  /// <see cref="RepositoryDatabaseExceptionTypeExtensions.GetMissingPermissions"/> too.
+  /// </remarks>
   public enum RepositoryDatabaseExceptionType:int
   {
     /// <summary>
@@ -166,7 +172,7 @@
     /// </summary>
     ProcedureImplementationCannotUnDelete,
     /// <summary>
-    /// enough permissions
+    /// The operation needs the administrator permission.
     /// </summary>
     MissingAdministratorPermission,
     /// <summary>
@@ -186,7 +192,7 @@
     /// </summary>
     MissingViewPermission,
     /// <summary>
-    /// Some operation needs update or delete permission.
+    /// The operation needs the update or the delete permission; either one is enough.
     /// </summary>
     MissingUpdateOrDeletePermission,
     /// <summary>
@@ -206,7 +212,7 @@
     /// </summary>
     ObjectIdNotDeleted,
     /// <summary>
-    /// Enough permissions to modify the repository schema.
+    /// The operation needs the permission to modify the repository schema.
     /// </summary>
     MissingAdministerRepositoryPermission,
     /// <summary>
@@ -218,7 +224,7 @@
     /// </summary>
     ObjectIsStatic,
     /// <summary>
-    /// Permission for inserting created content into the private folder
+    /// The operation needs the permission for inserting created content into the private folder.
     /// </summary>
     MissingInsertPrivateFolderPermission,
     /// <summary>
@@ -335,4 +341,89 @@
     // Other names the engine (056) gives the same values.
     ObjectCheckedOutException = ObjectAlreadyCheckedOut
   }
+
+  /// <summary>
+  /// Permissions that can be reported as missing by a <see cref="RepositoryDatabaseExceptionType"/>.
+  /// </summary>
+  /// <remarks>
+  /// If more than one permission is set, any one of them is enough for the operation.
+  /// </remarks>
+  [Flags]
+  public enum RepositoryDatabasePermissions:int
+  {
+    /// <summary>
+    /// No missing permission is known.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Permission to read items.
+    /// </summary>
+    View = 1,
+    /// <summary>
+    /// Permission to add items.
+    /// </summary>
+    Insert = 2,
+    /// <summary>
+    /// Permission to edit items.
+    /// </summary>
+    Update = 4,
+    /// <summary>
+    /// Permission to delete items.
+    /// </summary>
+    Delete = 8,
+    /// <summary>
+    /// Administrator permission.
+    /// </summary>
+    Administrator = 16,
+    /// <summary>
+    /// Permission to modify the repository schema.
+    /// </summary>
+    AdministerRepository = 32,
+    /// <summary>
+    /// Permission for inserting created content into the private folder.
+    /// </summary>
+    InsertPrivateFolder = 64,
+    /// <summary>
+    /// Permission to modify schedules.
+    /// </summary>
+    AdministerSchedules = 128
+  }
+
+  /// <summary>
+  /// Extension methods for <see cref="RepositoryDatabaseExceptionType"/>.
+  /// </summary>
+  public static class RepositoryDatabaseExceptionTypeExtensions
+  {
+    /// <summary>
+    /// Gets the permission whose absence caused the error.
+    /// </summary>
+    /// <param name="exceptionType">Type of the database error.</param>
+    /// <returns>The missing permission, or None if the error type does not report a missing permission.</returns>
+    public static RepositoryDatabasePermissions GetMissingPermissions(this RepositoryDatabaseExceptionType exceptionType)
+    {
+      switch (exceptionType)
+      {
+        case RepositoryDatabaseExceptionType.MissingViewPermission:
+          return RepositoryDatabasePermissions.View;
+        case RepositoryDatabaseExceptionType.MissingInsertPermission:
+          return RepositoryDatabasePermissions.Insert;
+        case RepositoryDatabaseExceptionType.MissingUpdatePermission:
+          return RepositoryDatabasePermissions.Update;
+        case RepositoryDatabaseExceptionType.MissingDeletePermission:
+          return RepositoryDatabasePermissions.Delete;
+        case RepositoryDatabaseExceptionType.MissingUpdateOrDeletePermission:
+          return RepositoryDatabasePermissions.Update | RepositoryDatabasePermissions.Delete;
+        case RepositoryDatabaseExceptionType.MissingAdministratorPermission:
+          return RepositoryDatabasePermissions.Administrator;
+        case RepositoryDatabaseExceptionType.MissingAdministerRepositoryPermission:
+          return RepositoryDatabasePermissions.AdministerRepository;
+        case RepositoryDatabaseExceptionType.MissingInsertPrivateFolderPermission:
+          return RepositoryDatabasePermissions.InsertPrivateFolder;
+        case RepositoryDatabaseExceptionType.MissingAdministerSchedulesPermission:
+          return RepositoryDatabasePermissions.AdministerSchedules;
+        default:
+          return RepositoryDatabasePermissions.None;
+      }
+    }
+  }
 }
